The 20170530 update always adds the document template folder type and the document template type, even when the metadata already holds types with those names. If a run stops after the metadata is saved and is started again, the database ends up with a second pair under new ids, and the root folder may use a type that cannot hold the newer template type. Let the update reuse whichever of the two types is present, add only what is missing, make sure folders can hold both, and leave the metadata and its version alone when nothing is missing. A fresh database must come out as today.

The script extends the metadata with two types and saves it before it opens the object selector and updater. The extension is unconditional: both types are built, appended through AddRange, the version goes up by one and the metadata is written. Nothing asks whether a type with the same name is there already.

That matters because the metadata save and the object writes are separate steps. If something fails after the save, and the database is not rolled back as a whole, the next run starts from metadata that already contains both types. Whether the base class wraps the script in a transaction still has to be checked, but the script should not depend on it for something it can see in its own input.

Take the case from the comment in the method: highest Id 25 and highest Sort 30. The first run gives the folder type Id 26 and Sort 31, and the template type Id 27 and Sort 32. If the script runs again on that metadata, the present lines create another folder type with Id 28 and Sort 33 and another template type with Id 29 and Sort 34, and raise the version again. The names are identical in both pairs, so a lookup by name becomes a matter of list order.

The root object shows this directly. Its TypeId comes from First on the folder type's name, so it takes the earlier folder type, Id 26, while the later pair stays in the metadata as clutter that a user probably sees as doubled titles.

A half-present state is worse. Suppose only the folder type exists, with Id 12, listing just itself as a child, and the maxima are again 25 and 30. Today a folder type 26 and a template type 27 are added, and 26 lists 26 and 27. The root object still gets type 12, which knows nothing of 27, so the root folder cannot hold the new templates.

The name is the right thing to recognise a type by. Ids are handed out from the current maximum and differ from database to database, and titles depend on CyrillicHelper. The names carry a unique suffix and are already what the root object's lookup relies on. I put the two type names into constants, FolderTypeName and TemplateTypeName, so that the search, the creation and the root lookup cannot drift apart. The strings themselves stay as they are, because stored metadata contains them.

The simplest answer would be a single check for the folder type that skips the whole extension. It covers a plain second run, but not the half-present case: with folder type 12 and no template type, nothing would be added at all. Checking each type on its own costs little more and handles every combination, so I choose that.

To make this readable, I separate finding from building. AddMissingDocumentTemplateTypes looks up each type and creates it only when the lookup gives null, and CreateFolderType and CreateTemplateType keep the existing initializers. The builders take a finished sort and id as plain values, so the counters advance in one place, and only when a type is really created. A type that is reused does not leave a gap in the numbering.

The child links need the same care, since they connect the two types. They can only be set once both ids are known, whether those ids are old or new, so they move out of the building code and run after both lookups. AddMissingChild adds an id only if the folder type does not list it yet. For a new folder type the list receives its own id first and the template id second, which is the order used now.

The method returns whether it changed anything, and the caller raises the version and saves only then. Raising the version for unchanged metadata would probably make clients fetch it again for nothing. I use the non-short-circuiting compound assignment for the link results, so the second link is checked even when the first one already reported a change.

With the new lines, the repeated run from the first example finds 26 and 27, finds both links in place, and returns false; the metadata is not written and the root object gets type 26. In the second example, folder type 12 is kept, the template type is created with Id 26 and Sort 31, type 12 gains child 26, and the version rises once. The root object gets type 12, which can now hold templates. On a fresh database with maxima 25 and 30 the result is still 26 with 31 and 27 with 32, in the same order, and one version step.

I leave the other properties and the attributes of a reused type alone. The script saves the metadata in one call, so a type left by its own earlier run should be complete, and a type that somebody has adjusted since should not be overwritten by an update. The cost is that a reused folder type without the expected name attribute stays without it, which I accept. The object writes also keep their present form; whether a repeat after the very last write would link the root folder twice is a separate point to check.

Some text has to follow. The file's opening comment says the metadata is extended and saved first, which becomes conditional, and the comment at the root's name attribute points to the method that builds the types, so it has to name the new one. The numeric example in the main method holds only when neither type is present, and it should say so. The generic collections import served only the old return type, so it goes too.

A test should pin down four starting points: neither type present, both present and linked, only the folder type, and only the template type. For each it should check the number of types under each name, the ids and sorts, the children of the folder type and the version. The both-present case should also confirm that the version is unchanged, and the folder-only case that the root object's type lists the new template type.

@@ -1,12 +1,12 @@
 /*
  * Adds two metadata types, a document template folder and a document template, then creates a root
- * folder object with a fixed id under the global root. The metadata is extended and saved first.
+ * folder object with a fixed id under the global root. A type that the metadata already holds under
+ * the same name is reused. The metadata is extended and saved first, if anything was missing.
  * The root object's TypeId is then looked up by name in the same in-memory metadata, which already
  * holds the new types. The new object and the updated global root are then written separately, the
  * new object first.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +17,10 @@
 {
     internal class S20170530 : DatabaseUpdateScript
     {
+        // Types that are already in the metadata are recognised by these names.
+        private const string FolderTypeName = "Document_template_folder_793D0CE8-65E6-484E-AAF9-7E095AF9DBD2";
+        private const string TemplateTypeName = "Document_template_89B9E233-A6F9-4B9C-B970-55B3B3A77CED";
+
         public override int PragmaToVersion
         {
             get { return 20170530; }
@@ -35,11 +39,14 @@
                 var currentSort = meta.Types.Max(t => t.Sort);
 
                 var cyrHelper = new CyrillicHelper(meta);
-                // For example, with highest Id 25 and highest Sort 30, the folder type gets Id 26
-                // and Sort 31, and the template type gets Id 27 and Sort 32.
-                meta.Types.AddRange(GetDocumentTemplateTypes(ref currentSort, ref lastTypeId, cyrHelper));
-                meta.Version++;
-                await metaUpdater.UpdateAsync(meta);
+                // For example, with highest Id 25, highest Sort 30 and neither type present, the
+                // folder type gets Id 26 and Sort 31, and the template type gets Id 27 and Sort 32.
+                // A type that is already present keeps its Id and Sort.
+                if (AddMissingDocumentTemplateTypes(meta, ref currentSort, ref lastTypeId, cyrHelper))
+                {
+                    meta.Version++;
+                    await metaUpdater.UpdateAsync(meta);
+                }
 
                 using (var objectSelector = new ObjectSelectorOld(connectionPool))
                 using (var objectUpdater = new ObjectUpdaterOld(connection))
@@ -64,28 +71,65 @@
             {
                 Id = DObject.DocumentTemplateRootId,
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "Document_template_folder_793D0CE8-65E6-484E-AAF9-7E095AF9DBD2").Id,
+                TypeId = metadata.Types.First(x => x.Name == FolderTypeName).Id,
                 Created = DateTime.UtcNow
             };
             // The context is reset so that it holds only the global root id.
             documentTemplateRoot.Context.Clear();
             documentTemplateRoot.Context.Add(DObject.GlobalRootId);
             // This key must match the name attribute added to the folder type in
-            // GetDocumentTemplateTypes.
+            // CreateFolderType.
             documentTemplateRoot.Attributes["Document_template_folder_name_D6C7CC9A-0850-47B7-88D0-1045F8D5561D"] = "Root";
             return documentTemplateRoot;
         }
 
-        private static IEnumerable<MType> GetDocumentTemplateTypes(ref int currentSort, ref int lastTypeId, CyrillicHelper cyrHelper)
+        // Returns true if the metadata was changed and has to be saved.
+        private static bool AddMissingDocumentTemplateTypes(DMetadata metadata, ref int currentSort, ref int lastTypeId, CyrillicHelper cyrHelper)
         {
-            // CyrillicHelper, built from the existing metadata, picks one of the two titles given
-            // for each type and attribute.
+            var changed = false;
+
+            var folderType = metadata.Types.FirstOrDefault(x => x.Name == FolderTypeName);
+            if (folderType == null)
+            {
+                folderType = CreateFolderType(++currentSort, ++lastTypeId, cyrHelper);
+                metadata.Types.Add(folderType);
+                changed = true;
+            }
+
+            var templateType = metadata.Types.FirstOrDefault(x => x.Name == TemplateTypeName);
+            if (templateType == null)
+            {
+                templateType = CreateTemplateType(++currentSort, ++lastTypeId, cyrHelper);
+                metadata.Types.Add(templateType);
+                changed = true;
+            }
+
+            // The folder type lists itself and the template type as children, so folders can nest
+            // and hold templates; the template type is given no children.
+            changed |= AddMissingChild(folderType, folderType.Id);
+            changed |= AddMissingChild(folderType, templateType.Id);
+            return changed;
+        }
+
+        private static bool AddMissingChild(MType parentType, int childTypeId)
+        {
+            if (parentType.Children.Contains(childTypeId))
+                return false;
+
+            parentType.Children.Add(childTypeId);
+            return true;
+        }
+
+        // CyrillicHelper, built from the existing metadata, picks one of the two titles given
+        // for each type and attribute.
+        private static MType CreateFolderType(int sort, int id, CyrillicHelper cyrHelper)
+        {
             var documentTemplateFolderType = new MType
             {
                 Title = cyrHelper.GetTitle("Document template folder", "Папка шаблонов документов"),
-                Name = "Document_template_folder_793D0CE8-65E6-484E-AAF9-7E095AF9DBD2",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = FolderTypeName,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.Object,
                 HasFiles = false,
                 Icon = IconLoader.LoadIcon("document_template_folder.svg"),
@@ -99,12 +143,17 @@
                     Obligatory = true
                 });
 
+            return documentTemplateFolderType;
+        }
+
+        private static MType CreateTemplateType(int sort, int id, CyrillicHelper cyrHelper)
+        {
             var docTemplateType = new MType
             {
                 Title = cyrHelper.GetTitle("Document template", "Шаблон документа"),
-                Name = "Document_template_89B9E233-A6F9-4B9C-B970-55B3B3A77CED",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Name = TemplateTypeName,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.Object,
                 IsMountable = true,
                 Icon = IconLoader.LoadIcon("document_template.svg"),
@@ -130,12 +179,7 @@
                     Configuration = "<Attr Kind=\"Type\" IsEditable=\"False\"/>"
                 });
 
-            // The ids were assigned in the initializers above. The folder type lists itself and
-            // the template type as children, so folders can nest and hold templates; the template
-            // type gets no children.
-            documentTemplateFolderType.Children.Add(documentTemplateFolderType.Id);
-            documentTemplateFolderType.Children.Add(docTemplateType.Id);
-            return new[] { documentTemplateFolderType, docTemplateType };
+            return docTemplateType;
         }
     }
 }
